Mapping a DTO to an offline source can pick the wrong mapper or none. If a DTO matches registrations for both an interface and the interface it extends, reflection order decides, so the general mapper may win. A DTO deriving from a registered class is never matched through that class: it goes to an interface mapper, or fails with ArgumentException. The closest registered type should decide, whether interface or base class. An exact registration must still win, unrelated matches must keep today's choice, and a DTO with no matching registration must still be rejected.

The lookup from a DTO to its mapper has two stages today. It first checks whether the runtime type itself is a key in the dictionary. If it isn't, it walks the array from GetInterfaces and stops at the first interface that is registered. The first stage is sound. The second treats every registered interface as equally good and never considers base classes at all.

The interface problem comes from relying on an order that the platform does not promise. GetInterfaces returns inherited interfaces alongside directly declared ones, and its documentation says callers must not depend on their sequence. Suppose IGeneral and ISpecial are both registered, ISpecial extends IGeneral, and a DTO class implements ISpecial. If the array comes back as IGeneral, ISpecial, the loop takes the IGeneral mapper and breaks, and the mapper registered for the narrower contract is never consulted. If it comes back the other way round, the right one is used. Nothing in the loop tells the two cases apart.

The base class gap has the same root. Take a registered class BaseDto and a class DerivedDto that extends it, with no interface registered. The exact check fails for DerivedDto, no interface matches, the mapper stays null, and the lookup ends in the ArgumentException meant for DTOs nobody can map. If BaseDto also implements a registered IGeneral, DerivedDto gets the IGeneral mapper while a plain BaseDto gets its own. That is a quiet inconsistency, and harder to notice than an exception.

I want one rule that covers both: gather every registered type the DTO can be treated as, then discard any that another gathered type extends or implements. IsAssignableFrom answers exactly that question for classes and interfaces alike. With the first example the candidates are IGeneral and ISpecial; IGeneral is assignable from ISpecial, so it drops out and ISpecial is chosen in either order. With BaseDto and IGeneral registered, DerivedDto yields both, IGeneral drops out because BaseDto implements it, and the BaseDto mapper is used. With only BaseDto registered, it is the sole candidate and the DTO maps instead of failing.

A simpler option is to walk up the base classes first and only then look at interfaces. I decide against it because it would override choices that are reasonable now: if DerivedDto adds a registered interface that BaseDto knows nothing about, today that interface wins, and a class-first walk would silently switch it to BaseDto. It would also let a registration for object beat every interface. Under the assignability rule, object loses to any other candidate and acts only as a last resort.

Some matches are genuinely unrelated, and there the rule cannot rank them. For those I list interfaces ahead of base classes and take the first survivor, so two unrelated registered interfaces still resolve by GetInterfaces order and an unrelated interface still beats a base class. Throwing on ambiguity would be stricter, but it would break DTOs that map today. The exact-type check stays in front, since nothing can be closer than the type itself, and when there are no candidates the result is still null, so the existing rejection applies.

The work stays inside private lookup code. ComponentWrapper creates this class without passing any constructor arguments, and that keeps working because no constructor or public member changes. The header comment and the one above the exact check speak only of interfaces, so both need to mention base classes. One thing still has to be checked: a mapper registered for a base class now receives derived DTOs, which probably works if it casts, but would not if it compares exact types.

Tests should pin the ISpecial over IGeneral choice, ideally with declarations arranged so that the general interface comes first in the array. They should also cover a derived DTO reaching its base class mapper both with and without a registered interface on the base, the nearer of two registered base classes winning, an exact registration beating everything, an unrelated interface still preferred to a base class, and ArgumentException when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Routes offline-source mapping to mappers registered per Type in one shared dictionary, which
  * AddOfflineSourceMapper must fill before any mapping call. DTO-to-object lookup uses the DTO's
- * runtime type first and then its interfaces. Object-to-DTO lookup asks each registered mapper's
+ * runtime type first and then the closest registered interface or base class, so a registration
+ * for a derived type beats one for a type it extends. Object-to-DTO lookup asks each registered mapper's
  * CanMapObject and takes the first that accepts. When no mapper matches, both directions throw
  * ArgumentException.
  */
@@ -73,27 +74,46 @@
             IDtoModelMapper<IOfflineSource> mapper = null;
 
             // An exact runtime-type registration takes precedence over any registration for an
-            // interface the DTO implements.
+            // interface the DTO implements or a base class it extends.
             if (mOfflineSourceMapper.ContainsKey(dto.GetType()))
             {
                 mapper = mOfflineSourceMapper[dto.GetType()];
             }
             else
             {
-                // Interfaces are tried in the order GetInterfaces returns them, and the first
-                // registered one wins. A DTO implementing two registered interfaces therefore
-                // depends on that order.
-                var interfaceTypes = dto.GetType().GetInterfaces();
-                foreach (var interfaceType in interfaceTypes)
+                // The DTO may match several registrations at once, for example one for an
+                // interface and one for the interface it extends. The closest of them is used.
+                var closestType = GetClosestRegisteredType(dto.GetType());
+                if (closestType != null)
                 {
-                    if (mOfflineSourceMapper.ContainsKey(interfaceType))
-                    {
-                        mapper = mOfflineSourceMapper[interfaceType];
-                        break;
-                    }
+                    mapper = mOfflineSourceMapper[closestType];
                 }
             }
             return mapper;
+        }
+
+        private Type GetClosestRegisteredType(Type dtoType)
+        {
+            // Interfaces are listed before base classes. Among matches that are unrelated to each
+            // other, an interface is therefore preferred to a base class, and between interfaces
+            // the order of GetInterfaces decides.
+            var candidates = dtoType.GetInterfaces()
+                .Concat(GetBaseTypes(dtoType))
+                .Where(type => mOfflineSourceMapper.ContainsKey(type))
+                .ToList();
+
+            // A candidate is passed over when another candidate extends or implements it, because
+            // the other one describes the DTO more closely.
+            return candidates.FirstOrDefault(candidate =>
+                !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)));
+        }
+
+        private static IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
         }
 
         private IDtoModelMapper<IOfflineSource> GetMapper(IOfflineSource source)
